Several checks in the utility tests pass even when the code they cover is wrong. The vector angle cases always start from the right, exclusion sampling only tries a middle value, repeated values in the two-way dictionary are never tried, a constant float generator would pass, and reseeding only happens before any draw. Restoring collections barely checks that later changes are lost, and four identical arrow head strokes would be accepted. These tests should fail for such mistakes, with every existing expectation kept, so that a green run means the described behaviour really holds.

The common fault in these tests is that their inputs are too kind. Each assertion is correct in itself, but the example behind it cannot tell the intended behaviour from an easy mistake. I treat that as a bug in the test logic, and I look at each spot by asking which wrong implementation would still go through.

The angle check states that the result is the clockwise turn from the first vector to the second, yet both examples have Vector2.right as the first vector. A function that ignores its first argument and measures clockwise from the right gives 270 for up and 90 for down, so it passes today. For up to right the same function gives 0, while the stated rule gives 90. Reversed pairs, and pairs in which neither vector is the right one, make the first argument count.

For the left direction I build a vector from -1 and 0 instead of assuming a ready-made constant. Opposite vectors get a case in each order, because 180 is the one turn that must not depend on the order. I leave out two identical vectors: the comment does not say whether a full or an empty turn is meant, and a test should not settle that quietly.

RandomRangeExcept is only tried with bounds 0 and 3 and the excluded value 1. Suppose an implementation draws 0, 1 or 2 and adds one when it hits the excluded value. With 1 excluded it yields 0 and 2, exactly what the test expects. With 2 excluded it yields 0, 1 and 3, and 3 is outside the range. The mirrored mistake, stepping down, breaks when 0 is excluded. So the first and last values are the inputs that matter, and the present test has neither.

I turn that test into a theory with the bounds, the excluded value and the expected set as data, because the body is the same for every case and a failure then names its own input. The original case stays first. A range crossing zero and a range of two values, from which only one remains, complete it. At 300 draws the chance of missing a permitted value stays negligible for sets this small. An excluded value outside the range is left alone, as nothing here says what it should do.

In the generator test, each float is only checked to lie in [-1, 1). A Range that always returns 0 satisfies that 500 times. I want a further 500 draws to contain something below -0.5 and something at or above 0.5. The constant 0 fails both demands, while an even spread misses one of those quarters with a probability of 0.75 to the power of 500. The generator is seeded with 42, so the outcome is also the same on every run.

The reseeding check has a similar blind spot. Generator b is created with seed 99 and gets SetSeed(7) straight away, before it has produced anything. If SetSeed merely stored the number for a source that is created on the first draw, the sequences would still agree. Drawing five numbers from b before the reseed makes the check say what a caller relies on: the sequence starts over wherever the generator was. The comparison with a stays as it is.

The dictionary comment says that keys and values are both unique, but the two refused operations, Add(1, "x") and d[2] = "y", both repeat a key. A dictionary that lets two keys share "a" gets through them. The new cases repeat a value through Add and through each indexer, and also repeat a key through the value-side indexer, all expecting the same ArgumentException the test already asks for.

I run those refusals on a separate small dictionary. Whether a refused pair leaves anything behind on one side is a different question, and I do not want it to disturb the later assertions on d. What I do pin is that the first owners, 1 with "a" and 2 with "b", still find each other in both directions. That is the least a refusal has to guarantee.

After the restore of the two-way collection, the test looks at the keys and at "a", but never at the way back from 1 or at either direction of the second pair. Those lookups are cheap and belong there. I also want a second snapshot taken from changed contents. If snapshots piled up, the second restore would bring back 1 or trip over the repeated 2; if the first were kept, 3 would be missing. The expected keys are 2 and 3, and 4, which is added after the snapshot, must be gone.

For the plain dictionary, the test clears it before restoring, so a restore that only adds the saved entries to whatever is there ends with the right count of 2. With an entry called "late" added after the clear, such a restore gives 3, and the unchanged count assertion catches it. The hash set has it worse: nothing happens between its two calls, so a restore that merely drops the null from the live set gives "x" and "y" without using any snapshot. Adding "z" in between separates the two, since that restore would leave three elements. A second round for the set then expects "z" to be kept and "w" lost.

The arrow test checks each head stroke alone: it starts at the tip, has length 10, and is 20 degrees from the line back to the start. For the shaft ending at (100, 0, 0), one valid stroke ends at about (90.60, 3.42, 0). Drawing that stroke four times passes everything today. Comparing each pair of end points and asking for more than 1 unit between them rejects that. Strokes spaced evenly around the shaft are at least about 4.8 apart, so the limit is generous and does not prescribe an exact layout.

There is only one shaft, along the x axis and from the origin. Strokes hard-wired to point back along x would pass. A second shaft from (10, 20, 0) to (40, 60, 0) exposes this: the same hard-wired offset would sit about 73 degrees from the way back rather than 20. It also starts away from the origin, so confusing the end point with the direction shows up as well. I run both shafts through both arrow methods in a nested loop, with the line list cleared each time, so the count of 5 remains meaningful.

I considered writing one broad randomised test instead, but fixed examples with a stated expectation fit the way these tests are written and are easier to read when they fail. Nothing outside the tests has to change for this. If one of the sharper cases does fail, that points to a defect in the utility code itself, which has to be looked at there and not softened here; from the comments beside the present assertions, I expect the code probably meets all of them.

@@ -31,6 +31,16 @@
 		// 270, and right to down is 90.
 		Assert.Equal(270f, FPMath.AbsoluteAngleBetweenTwoVectors(Vector2.right, Vector2.up), 3);
 		Assert.Equal(90f, FPMath.AbsoluteAngleBetweenTwoVectors(Vector2.right, Vector2.down), 3);
+		// The first vector counts as well: swapping the two turns above swaps their results.
+		Assert.Equal(90f, FPMath.AbsoluteAngleBetweenTwoVectors(Vector2.up, Vector2.right), 3);
+		Assert.Equal(270f, FPMath.AbsoluteAngleBetweenTwoVectors(Vector2.down, Vector2.right), 3);
+		// Without the right vector: up to left is 270, and down to left is 90.
+		Vector2 left = new Vector2(-1f, 0f);
+		Assert.Equal(270f, FPMath.AbsoluteAngleBetweenTwoVectors(Vector2.up, left), 3);
+		Assert.Equal(90f, FPMath.AbsoluteAngleBetweenTwoVectors(Vector2.down, left), 3);
+		// Opposite vectors are half a turn apart in either order.
+		Assert.Equal(180f, FPMath.AbsoluteAngleBetweenTwoVectors(Vector2.right, left), 3);
+		Assert.Equal(180f, FPMath.AbsoluteAngleBetweenTwoVectors(left, Vector2.right), 3);
 	}
 
 	[Fact]
@@ -53,15 +63,22 @@
 		Assert.Equal(0f, r.y, 4);
 	}
 
-	[Fact]
-	public void FPMath_RandomRangeExcept_never_returns_the_excluded_value()
-	{
-		// The upper bound is exclusive, so 3 never appears, and 300 draws are enough to expect
-		// both 0 and 2.
+	[Theory]
+	[InlineData(0, 3, 1, new[] { 0, 2 })]
+	[InlineData(0, 3, 0, new[] { 1, 2 })]
+	[InlineData(0, 3, 2, new[] { 0, 1 })]
+	[InlineData(-2, 2, -1, new[] { -2, 0, 1 })]
+	[InlineData(5, 7, 5, new[] { 6 })]
+	[InlineData(5, 7, 6, new[] { 5 })]
+	public void FPMath_RandomRangeExcept_never_returns_the_excluded_value(int min, int max, int except, int[] expected)
+	{
+		// The upper bound is exclusive, so max never appears, and 300 draws are enough to expect
+		// every permitted value. Excluding the first or the last value must not push a draw out
+		// of the range.
 		var seen = new HashSet<int>();
 		for (int i = 0; i < 300; i++)
-			seen.Add(FPMath.RandomRangeExcept(0, 3, 1));
-		Assert.Equal(new[] { 0, 2 }, seen.OrderBy(x => x));
+			seen.Add(FPMath.RandomRangeExcept(min, max, except));
+		Assert.Equal(expected, seen.OrderBy(x => x));
 	}
 
 	[Fact]
@@ -77,12 +94,20 @@
 			float f = g.Range(-1f, 1f);
 			Assert.True(f >= -1f && f < 1f);
 		}
+		// A constant would stay in the bounds too: among 500 more draws some must fall in the
+		// lowest quarter of [-1, 1) and some in the highest.
+		float[] spread = Enumerable.Range(0, 500).Select(i => g.Range(-1f, 1f)).ToArray();
+		Assert.Contains(spread, x => x < -0.5f);
+		Assert.Contains(spread, x => x >= 0.5f);
 		Assert.Equal(new[] { 3, 4, 5, 6 }, seen.OrderBy(x => x));
 		Assert.Equal(5, g.RangeI(5, 5));
 		Assert.Equal(2.5f, g.Range(2.5f, 2.5f));
 
 		var a = new RndGenerator(7);
 		var b = new RndGenerator(99);
+		// Reseeding starts the sequence over, even after numbers have been drawn.
+		for (int i = 0; i < 5; i++)
+			b.RangeI(0, 1000);
 		b.SetSeed(7);
 		var c = new RndGenerator(8);
 		int[] sa = Enumerable.Range(0, 20).Select(i => a.RangeI(0, 1000)).ToArray();
@@ -109,6 +134,18 @@
 		// Keys and values are both unique: a repeated one is refused.
 		Assert.Throws<ArgumentException>(() => d.Add(1, "x"));
 		Assert.Throws<ArgumentException>(() => d[2] = "y");
+		// Repeated values, and a repeated key given through the value side, are tried on a
+		// dictionary of their own, so that the checks on d below depend only on its removals.
+		var taken = new BiDictionary<int, string> { { 1, "a" }, { 2, "b" } };
+		Assert.Throws<ArgumentException>(() => taken.Add(3, "a"));
+		Assert.Throws<ArgumentException>(() => taken[4] = "b");
+		Assert.Throws<ArgumentException>(() => taken["a"] = 5);
+		Assert.Throws<ArgumentException>(() => taken["c"] = 1);
+		// The pairs that were there first still map both ways.
+		Assert.Equal("a", taken[1]);
+		Assert.Equal(1, taken["a"]);
+		Assert.Equal("b", taken[2]);
+		Assert.Equal(2, taken["b"]);
 
 		Assert.True(d.Remove(1));
 		Assert.False(d.ContainsValue("a"));
@@ -138,13 +175,29 @@
 		bi.OnAfterDeserialize();
 		Assert.Equal(new[] { 1, 2 }, bi.Keys.OrderBy(x => x));
 		Assert.Equal(1, bi["a"]);
+		Assert.Equal("a", bi[1]);
+		Assert.Equal(2, bi["b"]);
+		Assert.Equal("b", bi[2]);
 		Assert.False(bi.ContainsValue("c"));
+
+		// A second snapshot replaces the first one instead of adding to it.
+		bi.Remove(1);
+		bi.Add(3, "c");
+		bi.OnBeforeSerialize();
+		bi.Add(4, "d");
+		bi.OnAfterDeserialize();
+		Assert.Equal(new[] { 2, 3 }, bi.Keys.OrderBy(x => x));
+		Assert.Equal(3, bi["c"]);
+		Assert.False(bi.ContainsValue("a"));
+		Assert.False(bi.ContainsValue("d"));
 
 		// Null values survive the round trip in the dictionary, but the hash set drops its null
 		// element.
 		var dict = new SerializableDictionary<string, string> { { "k", null }, { "j", "v" } };
 		dict.OnBeforeSerialize();
 		dict.Clear();
+		// An entry made after the snapshot must not outlive the restore.
+		dict.Add("late", "w");
 		dict.OnAfterDeserialize();
 		Assert.Equal(2, dict.Count);
 		Assert.Null(dict["k"]);
@@ -152,8 +205,15 @@
 
 		var set = new SerializableHashSet<string> { "x", null, "y" };
 		set.OnBeforeSerialize();
+		set.Add("z");
 		set.OnAfterDeserialize();
 		Assert.Equal(new[] { "x", "y" }, set.OrderBy(x => x));
+		// Added before the next snapshot, "z" is kept; "w" comes after it and is lost.
+		set.Add("z");
+		set.OnBeforeSerialize();
+		set.Add("w");
+		set.OnAfterDeserialize();
+		Assert.Equal(new[] { "x", "y", "z" }, set.OrderBy(x => x));
 
 		// Nothing saved yet: loading leaves the collection empty.
 		var fresh = new SerializableBiDictionary<int, string> { { 5, "e" } };
@@ -174,22 +234,35 @@
 			FPDebug.DrawPoint(new Vector3(10f, 20f, 0f), 3f, Color.red, 1f);
 			Assert.Equal(new[] { (new Vector3(10f, 17f, 0f), new Vector3(10f, 23f, 0f), Color.red), (new Vector3(7f, 20f, 0f), new Vector3(13f, 20f, 0f), Color.red) }, lines);
 
-			Vector3 start = new Vector3(0f, 0f, 0f), end = new Vector3(100f, 0f, 0f);
-			foreach (bool gizmo in new[] { false, true })
+			// The second shaft is slanted and starts away from the origin, so the head has to
+			// follow the direction of the shaft.
+			var shafts = new[]
 			{
-				lines.Clear();
-				// Both arrow methods emit the shaft first and then four head strokes from the tip,
-				// each as long as the head size of 10.
-				if (gizmo) FPDebug.DrawGizmoArrow(start, end, Color.green, 10f);
-				else FPDebug.DrawArrow(start, end, Color.green, 1f, 10f);
-				Assert.Equal(5, lines.Count);
-				Assert.Equal((start, end, Color.green), lines[0]);
-				foreach (var head in lines.Skip(1))
+				(new Vector3(0f, 0f, 0f), new Vector3(100f, 0f, 0f)),
+				(new Vector3(10f, 20f, 0f), new Vector3(40f, 60f, 0f))
+			};
+			foreach (var (start, end) in shafts)
+			{
+				foreach (bool gizmo in new[] { false, true })
 				{
-					Assert.Equal(end, head.from);
-					Assert.Equal(Color.green, head.color);
-					Assert.Equal(10f, (head.to - end).magnitude, 3);
-					Assert.Equal(20f, Vector3.Angle(head.to - end, start - end), 2);
+					lines.Clear();
+					// Both arrow methods emit the shaft first and then four head strokes from the
+					// tip, each as long as the head size of 10.
+					if (gizmo) FPDebug.DrawGizmoArrow(start, end, Color.green, 10f);
+					else FPDebug.DrawArrow(start, end, Color.green, 1f, 10f);
+					Assert.Equal(5, lines.Count);
+					Assert.Equal((start, end, Color.green), lines[0]);
+					foreach (var head in lines.Skip(1))
+					{
+						Assert.Equal(end, head.from);
+						Assert.Equal(Color.green, head.color);
+						Assert.Equal(10f, (head.to - end).magnitude, 3);
+						Assert.Equal(20f, Vector3.Angle(head.to - end, start - end), 2);
+					}
+					// The strokes spread around the shaft: no two of them end in the same place.
+					for (int i = 1; i < lines.Count; i++)
+						for (int j = i + 1; j < lines.Count; j++)
+							Assert.True((lines[i].to - lines[j].to).magnitude > 1f);
 				}
 			}
 		}
